The interstellar scene handles the end of the game badly. While the outro plays, the destination options stay clickable, and moving the mouse over one and away again wipes the current outro line. When the outro ends, every option is re-enabled even though none has a destination left, and the score line vanishes. A click then tries to enter a null destination, and the outro can be started again.

The scene should know whether it is in the intro, the destination choice, the outro, or a finished game. Options should only react while the player is choosing. After the outro, the final line should stay on screen and the game should stay over.

Today the scene runs on two flags: `doneTutorial`, and whatever the current `DialogueChain` happens to be. `_Ready` disables every option and starts the intro chain. When `AdvanceDialogue` gets a null line, it always does the same thing: `AssignDestinations`, clear the label, `nextButton.Disable()`, drop the colour override, and set `disabled = false` on every option. The code says outright that this branch also runs at the end of the outro. That is the root of the problem, because the end of the outro is treated exactly like the end of the intro.

I can trace it with two destinations. After the tutorial and the first visit, `destList` holds one entry. The player picks it, `OptionSelected` removes it, and `AssignDestinations` hands `null` to every option. Those options are still enabled, since nothing has disabled them since the intro ended. On the way back, `GameManager` calls `TryOutro`. `destList.Count` is 0, so the outro chain starts and the next button comes back, but the options stay live the whole time. If the mouse leaves an option during the outro, `OptionUnmoused` sets `dialogueLabel.Text = ""` and the line the player was reading disappears. If an option forwards its null destination on hover, `OptionMoused` dereferences `dest.description` and throws.

When the player presses next after the last outro line, `GetNextLine` returns null and the generic branch runs. All options are re-enabled with null destinations, and the label is cleared, so the score line that `TryOutro` wrote into `outroLines[^1]` disappears. A click on an option reaches `OptionSelected(null)`. Because `doneTutorial` is true, it calls `destList.Remove(null)` (a no-op), then `AssignDestinations`, then `GameManager.Instance.EnterArea(null)`. If anything ever brings the player back and `TryOutro` is called again, the count is still 0 and the whole outro replays.

So I want an explicit phase instead of inferring state from side effects. I will add a small private enum with four values, Intro, Choosing, Outro and Finished, and a field that starts at Intro. Every decision that is currently implicit then reads from it. `_Ready` sets it to Intro. The end of a non-outro chain moves it to Choosing. `TryOutro` moves it to Outro. The end of the outro moves it to Finished. Nothing moves it backwards.

I considered hanging more conditions off `doneTutorial` and `destList.Count`, for example treating "chain ended and list empty" as the end of the game. That breaks down quickly. An empty list also happens in the gap between the last selection and the outro, and it would not tell the intro apart from the outro if someone fills the inspector with no destinations. Making `curChain` comparisons carry the meaning would be just as fragile. One phase value is easier to reason about, and it gives `TryOutro` a clean way to refuse a second run.

In `AdvanceDialogue`, the null-line branch now splits on the phase. In the Outro phase it calls a new `FinishGame`. Otherwise it calls a new `OpenDestinations`, which sets Choosing and then performs exactly what the branch did before: `AssignDestinations`, clear the text, disable the next button, drop the `font_color` override, and enable the options. The intro path therefore behaves as it does now. Before the tutorial, option 0 gets `tutorialDestination` and the others keep their contents, and all of them become clickable. I am leaving the line branch, with its curly-quote colour logic, untouched. The doc comment above the method describes both outcomes now, since its old wording promised the destinations would always open.

`FinishGame` sets Finished, disables the next button and disables every option. It deliberately does not touch the label, so the last outro line, the score sentence, stays visible as the closing screen. It does not call `AssignDestinations` either. The options already carry `null` from the last selection, and reassigning would change nothing.

`TryOutro` starts with a guard: it does nothing unless the phase is Choosing. That blocks a restart while the outro is running and a replay after it has finished. It also stops the outro from cutting into the intro, which could only happen if `GameManager` called it before the player had chosen anything. Inside the existing `destList.Count <= 0` block, it sets the phase to Outro and disables the options before enabling the next button and advancing. The overwrite of `outroLines[^1]` and its comment stay as they are.

The hover and click handlers get a phase check too. `OptionMoused` returns unless the phase is Choosing and the destination is non-null. `OptionUnmoused` returns unless the phase is Choosing. `OptionSelected` ignores the click unless the phase is Choosing and `dest` is non-null. I am not relying on `disabled` alone here. `DestinationOption` probably suppresses clicks when disabled, but hover signals may well still fire, and the intro already runs with disabled options that could be hovered. Checking the phase in the handlers makes the scene correct whatever the option does with its own flag. The tutorial click is unaffected, because `tutorialDestination` is non-null and the phase is Choosing by then.

Setting `disabled` on every option now happens in three places: `_Ready`, `TryOutro` and `FinishGame`, plus the enabling in `OpenDestinations`. I will fold that into a private `SetOptionsEnabled(bool)` that loops over `options`. In `_Ready`, the per-option `opt.disabled = true` moves out of the subscription loop into one call after it. The comment about options staying locked until the intro ends moves with it.

Here is how the two-destination example runs with the new lines. Intro ends, phase Choosing, option 0 shows the tutorial. The player takes the tutorial, then both real destinations. `destList` is empty and the options hold null. On return, `TryOutro` sees Choosing with a count of 0, switches to Outro, locks the options and shows the first outro line. Hovering does nothing, so the lines stay put. After the score line, pressing next reaches the null branch, and the Outro phase calls `FinishGame`. The score line stays, the button is gone and the options are locked. Any further `TryOutro` call returns immediately. A stray click with a null destination is dropped before `EnterArea`.

For a mid-game return with one destination left, `TryOutro` sees Choosing but `destList.Count` is 1. Nothing happens, exactly as now. The player keeps choosing from the same live options.

There are edge cases to keep in mind. If the inspector's `destinations` array is empty, the tutorial is the only stop. After it, `TryOutro` finds Choosing and a count of 0 and plays the outro, as before. `outroLines` must still hold at least one line, because the overwrite is unchanged. `FinishGame` keeps whatever colour the last line had. The score line does not open with a curly quote, so the override has already been cleared by the line branch.

A test should pin down four things. Hovering or unhovering an option during the intro or the outro leaves `dialogueLabel.Text` unchanged. Options are disabled for the whole outro and after it ends. After the outro, the label still shows the score line, and a second `TryOutro` call does not restart the chain. Finally, `OptionSelected(null)` never reaches `EnterArea`, while the tutorial and normal destinations still do.

@@ -63,6 +63,23 @@
         private bool doneTutorial;
 
         /// <summary>
+        /// Which stage of the interstellar flow the scene is in.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>Intro dialogue is playing; options are locked.</summary>
+            Intro,
+            /// <summary>The player may pick a destination.</summary>
+            Choosing,
+            /// <summary>Outro dialogue is playing; options are locked.</summary>
+            Outro,
+            /// <summary>The outro has ended; nothing more can be selected.</summary>
+            Finished
+        }
+
+        private Phase phase = Phase.Intro;
+
+        /// <summary>
         /// Fill destList with chosen destinations.
         /// Start intro dialogue.
         /// </summary>
@@ -82,11 +99,12 @@
                 opt.OptionMoused += OptionMoused;
                 opt.OptionUnmoused += OptionUnmoused;
                 opt.OptionClicked += OptionSelected;
-                // Options stay unclickable until the intro chain runs out, when AdvanceDialogue
-                // enables them.
-                opt.disabled = true;
-            }
-
+            }
+            // Options stay unclickable until the intro chain runs out, when AdvanceDialogue
+            // opens them.
+            SetOptionsEnabled(false);
+
+            phase = Phase.Intro;
             curChain = new DialogueChain(introLines);
             // Called once here so the first intro line shows without a button press.
             AdvanceDialogue();
@@ -98,6 +116,10 @@
         /// <param name="dest"></param>
         private void OptionMoused(DestinationData dest)
         {
+            // Only describe destinations while the player is choosing, so hovering never
+            // overwrites a dialogue line.
+            if (phase != Phase.Choosing || dest == null)
+                return;
             dialogueLabel.Text = dest.description;
         }
 
@@ -106,6 +128,9 @@
         /// </summary>
         private void OptionUnmoused()
         {
+            // Leaving an option during dialogue must not wipe the current line.
+            if (phase != Phase.Choosing)
+                return;
             dialogueLabel.Text = "";
         }
 
@@ -115,6 +140,11 @@
         /// <param name="dest"></param>
         private void OptionSelected(DestinationData dest)
         {
+            // Ignore clicks while dialogue is playing, after the game has ended, or on an option
+            // with no destination left to offer.
+            if (phase != Phase.Choosing || dest == null)
+                return;
+
             // if we've done the tutorial then we have two choices.
             if(doneTutorial)
             {
@@ -137,27 +167,20 @@
         /// <summary>
         /// Move to the next dialogue,
         /// Or, when the dialogue ends:
-        ///   Open all destinations
-        ///   Hide next button
-        ///   Restore label color
+        ///   After the intro: open all destinations, hide next button, restore label color
+        ///   After the outro: finish the game
         /// </summary>
         private void AdvanceDialogue()
         {
             string nextLine = curChain.GetNextLine();
             if (nextLine == null)
             {
-                // A null line ends the chain; this branch also runs at the end of the outro.
-                AssignDestinations();
-                dialogueLabel.Text = "";
-                nextButton.Disable();
-
-                // unsure how this might break if madison speaks then the others speak after without
-                // the font_color being reset.
-                if (dialogueLabel.HasThemeColorOverride("font_color"))
-                    dialogueLabel.RemoveThemeColorOverride("font_color");
-
-                foreach (DestinationOption option in options)
-                    option.disabled = false;
+                // A null line ends the chain. The outro ends the game instead of reopening the
+                // destinations.
+                if (phase == Phase.Outro)
+                    FinishGame();
+                else
+                    OpenDestinations();
             }
             else
             {
@@ -186,14 +209,22 @@
         /// <summary>
         /// If we've been to every destination:
         ///   Play endgame dialogue
+        /// The outro plays at most once and only while the player is choosing destinations.
         /// </summary>
         public void TryOutro()
         {
+            // Never start over the intro, restart while running, or replay after the game ended.
+            if (phase != Phase.Choosing)
+                return;
+
             if (destList.Count <= 0)
             {
                 // Overwrites the last outro line in place, so the exported array must hold at
                 // least one line.
                 outroLines[^1] = $"(Oh, and by the way, you got {GameManager.Instance.playerScore}/170 science points.)";
+                phase = Phase.Outro;
+                // Lock the options so hovering or clicking cannot interrupt the outro.
+                SetOptionsEnabled(false);
                 curChain = new DialogueChain(outroLines);
                 nextButton.Enable();
                 AdvanceDialogue();
@@ -225,5 +256,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// End a non-outro chain:
+        ///   Open all destinations
+        ///   Hide next button
+        ///   Restore label color
+        /// </summary>
+        private void OpenDestinations()
+        {
+            phase = Phase.Choosing;
+            AssignDestinations();
+            dialogueLabel.Text = "";
+            nextButton.Disable();
+
+            // unsure how this might break if madison speaks then the others speak after without
+            // the font_color being reset.
+            if (dialogueLabel.HasThemeColorOverride("font_color"))
+                dialogueLabel.RemoveThemeColorOverride("font_color");
+
+            SetOptionsEnabled(true);
+        }
+
+        /// <summary>
+        /// End the game after the outro:
+        ///   Keep the final outro line on screen
+        ///   Hide next button
+        ///   Lock every destination for good
+        /// </summary>
+        private void FinishGame()
+        {
+            phase = Phase.Finished;
+            nextButton.Disable();
+            SetOptionsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enable or disable every destination option at once.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetOptionsEnabled(bool enabled)
+        {
+            foreach (DestinationOption option in options)
+                option.disabled = !enabled;
+        }
     }
 }
